The Oracle options page shows an empty provider box when the stored ADO.NET provider is not among the offered ones, and confirming the page then erases that setting. The stored provider should appear and stay selectable, and confirming without a selection should leave it alone.

When the page loads, LoadToControls looks up option.CurrentProvider in the combo box and uses the result as SelectedIndex. A provider that is not in the list gives -1, so the box is blank and nothing tells the user what is configured. ApplyChanges then casts the null SelectedItem to string and stores it. Opening the page and confirming it is enough to lose the setting. The next load is worse off, because the Windows Forms item collection rejects a null argument to IndexOf.

I want the stored provider to be a real entry in the box. Falling back to the first listed provider would also avoid the blank, but it would silently switch the user to something they never chose. Only skipping the write in ApplyChanges would save the value but still hide it. The entry carries the plain stored name with no marker, since ApplyChanges writes the item text straight back.

LoadToControls may run more than once on the same control, so simply adding an item could leave outdated names behind. I therefore refill the list from OracleOptionGroup.AdoNetProviders on each load and append the stored name only if it is missing. A null or empty setting adds no blank entry and leaves the box unselected. In that state ApplyChanges now writes nothing, so an empty string stays empty where it becomes null today. The summary at the top of the file also has to mention the extra entry.

Take offered providers "A" and "B" with "C" stored. Today the index is -1 and confirming stores null; afterwards the box holds A, B and C with C selected at index 2, and confirming stores "C". With "B" stored, the index is 1 both before and after. A test should pin down both cases, an empty or null setting surviving a load and confirm, and that after choosing "A", applying and loading again, "C" is no longer offered.

@@ -1,6 +1,7 @@
 /*
  * Options page for choosing the ADO.NET provider used when generating Oracle components. The combo
- * box is filled from OracleOptionGroup.AdoNetProviders. LoadToControls selects the current
+ * box is filled from OracleOptionGroup.AdoNetProviders, and LoadToControls adds the stored
+ * provider when it is not among them. LoadToControls selects the current
  * provider of the "OracleOptions" group and ApplyChanges writes the selection back to it. OnLoad
  * stretches the separator line to the page width and, under large fonts, right-aligns the combo
  * box with it.
@@ -132,9 +133,21 @@
 				cbCurrentProvider.Left = lbSettingsPan.Left + lbSettingsPan.Width - cbCurrentProvider.Width;
 			
 			OracleOptionGroup option = (OracleOptionGroup)ServiceManager.Options.GetOptionGroup("OracleOptions");
-			// IndexOf gives -1 when the stored provider is not in the list, which leaves the combo
-			// box with no selection.
-			cbCurrentProvider.SelectedIndex = cbCurrentProvider.Items.IndexOf(option.CurrentProvider);
+			string currentProvider = option.CurrentProvider;
+
+			// The list is refilled so that an entry added by an earlier load does not linger.
+			cbCurrentProvider.Items.Clear();
+			cbCurrentProvider.Items.AddRange(OracleOptionGroup.AdoNetProviders);
+
+			// A stored provider that is not in the list gets an entry of its own.
+			int index = -1;
+			if (currentProvider != null && currentProvider.Length > 0)
+			{
+				index = cbCurrentProvider.Items.IndexOf(currentProvider);
+				if (index < 0)
+					index = cbCurrentProvider.Items.Add(currentProvider);
+			}
+			cbCurrentProvider.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -144,8 +157,9 @@
 		{
 			OracleOptionGroup option = (OracleOptionGroup)ServiceManager.Options.GetOptionGroup("OracleOptions");
 
-			// With no selection, SelectedItem is null and CurrentProvider is set to null.
-			option.CurrentProvider = (string)cbCurrentProvider.SelectedItem;
+			// With no selection the stored provider is left as it is.
+			if (cbCurrentProvider.SelectedItem != null)
+				option.CurrentProvider = (string)cbCurrentProvider.SelectedItem;
 		}
 	
 	}
